Reloading a site with many projects is slow because every project walks the complete site-wide data source and workbook lists to find its own entries. Make this cost grow with the size of the lists, not with projects times entries, while each project keeps the same children in the same order.

ReloadDataSources goes through all of Site.DataSources and keeps the entries whose ProjectId equals this project's Id. ReloadWorkbooks does the same over Site.Workbooks, comparing ProjectName with Name. Both lists are static and site-wide, and Site iterates over its Projects, so a full reload probably repeats both scans once per project. With 50 projects and 2000 data sources, that is 100000 string comparisons to place 2000 entries. If each list is grouped by its key once, the same reload reads 2000 keys and then does a cheap keyed access per project.

I keep the grouping in this class, because the matching rule lives here: Id for data sources, Name for workbooks. Each grouping hangs off the list object itself through a ConditionalWeakTable. A newly assigned list therefore gets a fresh grouping, and an old one can be collected along with its list. A pair of plain static fields holding "last list" and "last grouping" would need careful ordering if two projects reload at once; the table handles that already. The assumption is that a site reload assigns a new list instead of refilling the old one in place. That is probably so, but it has to be checked in Site, since an in-place refill would leave the grouping stale.

Results should not move. ToLookup keeps source order inside each group, and its default string comparison is ordinal, as Equals is. For entries with project ids "a", "b", "a", a project with Id "a" gets the first and third entries both before and after, and a project with Id "c" gets an empty list. An entry with a null ProjectId or ProjectName makes the present loops throw a NullReferenceException; a lookup would quietly accept a null key, so the key selector calls ToString to keep that failure. A null Id or Name still matches nothing. If the site list itself is null, which the method's comment already rules out, the call still fails, but with an ArgumentNullException.

A test should pin the order within a project, the empty result for an unknown project, and that assigning a different list to Site.DataSources or Site.Workbooks is picked up by the next reload. The last one matters most, because it guards the only new way this can go wrong.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace SelsaRen.Common.TableauLoader.DataModels
 {
@@ -155,6 +156,13 @@
 
         #region Loading Methods
 
+        // Groupings of the site-wide lists, built once per list object and shared by all projects.
+        // The keys are read with ToString so that an entry without a project still throws.
+        private static readonly ConditionalWeakTable<IEnumerable<DatasourceMetadata>, ILookup<string, DatasourceMetadata>> s_dataSourcesByProjectId =
+            new ConditionalWeakTable<IEnumerable<DatasourceMetadata>, ILookup<string, DatasourceMetadata>>();
+        private static readonly ConditionalWeakTable<IEnumerable<SiteWorkbook>, ILookup<string, SiteWorkbook>> s_workbooksByProjectName =
+            new ConditionalWeakTable<IEnumerable<SiteWorkbook>, ILookup<string, SiteWorkbook>>();
+
         /// <summary>
         /// Matches by project Id against the static site-wide list, so Site.DataSources must
         /// already be non-null, which Site.ReloadSubTree ensures.
@@ -162,9 +170,11 @@
         private void ReloadDataSources()
         {
             DataSources = new List<DataSource>();
-            foreach (DatasourceMetadata dataSource in Site.DataSources)
-            {
-                if (dataSource.ProjectId.Equals(Id))
+            ILookup<string, DatasourceMetadata> byProjectId = s_dataSourcesByProjectId.GetValue(
+                Site.DataSources, list => list.ToLookup(item => item.ProjectId.ToString()));
+            if (byProjectId.Contains(Id))
+            {
+                foreach (DatasourceMetadata dataSource in byProjectId[Id])
                 {
                     DataSource navSourceItem = new DataSource(ParentSite)
                     {
@@ -218,9 +228,11 @@
         private void ReloadWorkbooks()
         {
             Workbooks = new List<Workbook>();
-            foreach (SiteWorkbook serverWorkbook in Site.Workbooks)
-            {
-                if (serverWorkbook.ProjectName.Equals(Name))
+            ILookup<string, SiteWorkbook> byProjectName = s_workbooksByProjectName.GetValue(
+                Site.Workbooks, list => list.ToLookup(item => item.ProjectName.ToString()));
+            if (byProjectName.Contains(Name))
+            {
+                foreach (SiteWorkbook serverWorkbook in byProjectName[Name])
                 {
                     Workbook workbook = new Workbook(ParentSite)
                     {
